Picking the default vehicle destination for a buyer does more work than it needs to. Each call builds an uppercase copy of the buyer's nation and, when that does not match, another of the VAT country, only to look them up in a set that already ignores case. This runs every time a buyer's default is worked out, so it should find the catalog code straight from the trimmed text. The results stay the same, including EL meaning Greece and the empty string when nothing matches.

Today `DefaultForBuyer` trims the buyer's `Nation`, calls `ToUpperInvariant` on it, maps `EL` to `GR`, and checks the result with `IsValid`. On a miss it repeats the same trim, uppercase and `EL` mapping for `VatCountry`. The uppercasing exists so the method can return an uppercase code and so the `==` comparison with "EL" matches any case. The lookup itself does not need it, because `Codes` is built with `StringComparer.OrdinalIgnoreCase`. So every call allocates one or two throwaway strings, and the normalisation logic is written out twice. The method probably runs whenever a buyer's default destination is needed, so that waste repeats on a routine path.

The set already holds the canonical spelling. `HashSet<string>.TryGetValue` returns the stored element that matched, and the stored codes are always uppercase. A case-insensitive lookup on the trimmed input therefore gives the uppercase code directly, with no copy of the input at all. `Trim` returns the same instance when there is no surrounding whitespace, so a clean value like "DE" passes through without any allocation. I move this into one private helper that returns the catalog code or null. `DefaultForBuyer` then becomes a `??` chain over the nation, then the VAT country, then the empty string.

I also considered caching the `Choices` list. The labels depend on the UI language and the sort order depends on the current culture, so a cache would need invalidation rules, and it would not help the per-buyer path anyway. The allocation-free lookup is the smaller and more direct fix.

The `EL` case has to survive. Instead of comparing an uppercased copy against "EL", I compare the trimmed text with `Equals("EL", StringComparison.OrdinalIgnoreCase)` and return the literal "GR", which is in the catalog. For example, a nation of " el " used to become "EL", then "GR", which is valid, so it returned "GR". Now " el " trims to "el", matches EL, and also returns "GR". A nation of "de" used to become "DE" and return "DE". Now `TryGetValue("de")` finds the stored "DE" and returns that same string. A buyer with nation "XX" and VAT country "at" returns "AT" both before and after, and one with nation "XX" and VAT country "US" returns "" both times. Short-circuiting is also unchanged: the VAT country is only examined when the nation does not resolve.

There is one subtle difference. The old code uppercased with invariant rules before an ordinal-ignore-case lookup, while the new code lets the comparer fold case itself. For ASCII input these are identical. A few non-ASCII letters whose invariant uppercase happens to be ASCII might compare differently, and I accept that because such values are not country codes. The comment about the `EL` prefix moves into the helper next to the check it explains. The comment about the empty-string meaning stays with `DefaultForBuyer`. The note on `Codes` gains a sentence saying matches hand back the stored spelling, since the helper now depends on that.

Tests should pin down the cases above. Mixed-case and padded nations should return uppercase codes, and "el"/"EL" in either field should give "GR". The VAT fallback should be used only when the nation misses, and the result should be "" when both miss. A test should also check that `IsValid` still accepts lowercase codes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lookups ignore case, so IsValid("de") is true, but the stored and returned codes are always
-    /// uppercase.
+    /// uppercase. A matching lookup hands back the stored spelling, so resolving a code never needs
+    /// an uppercase copy of the input.
     /// </summary>
     private static readonly HashSet<string> Codes = new(
         ["AT","BE","BG","CY","CZ","DE","DK","EE","ES","FI","FR","GR","HR","HU","IE","LT","LU","LV","MT","NL","PL","PT","RO","SE","SI","SK"],
@@ -27,16 +28,9 @@
     /// <summary>Default destination from the buyer's nation, falling back to the VAT country.</summary>
     public static string DefaultForBuyer(Party buyer)
     {
-        var nation = buyer.Nation.Trim().ToUpperInvariant();
-        // VAT numbers use the EL prefix for Greece, while the catalog lists it as GR, so EL is
-        // mapped first or it would never match.
-        if (nation == "EL") nation = "GR";
-        if (IsValid(nation)) return nation;
-        var vat = buyer.VatCountry.Trim().ToUpperInvariant();
-        if (vat == "EL") vat = "GR";
         // An empty string means neither the nation nor the VAT country is in the catalog. Callers
         // must treat it as "no default".
-        return IsValid(vat) ? vat : "";
+        return Canonical(buyer.Nation) ?? Canonical(buyer.VatCountry) ?? "";
     }
 
     /// <summary>Localized choices sorted by their displayed label.</summary>
@@ -46,4 +40,17 @@
             ((chinese && ChineseNames.TryGetValue(code, out var name)) ? name : CountryNames.ForCode(code, !chinese)) + " (" + code + ")"))
         .OrderBy(choice => choice.Name, StringComparer.CurrentCultureIgnoreCase)
         .ToArray();
+
+    /// <summary>
+    /// Uppercase catalog code for a raw buyer field, or null when it is not in the catalog. The
+    /// trimmed text is matched directly and the stored code is returned.
+    /// </summary>
+    private static string? Canonical(string value)
+    {
+        var trimmed = value.Trim();
+        // VAT numbers use the EL prefix for Greece, while the catalog lists it as GR, so EL is
+        // mapped first or it would never match.
+        if (trimmed.Equals("EL", StringComparison.OrdinalIgnoreCase)) return "GR";
+        return Codes.TryGetValue(trimmed, out var code) ? code : null;
+    }
 }
